MTSI activation should only settle on audio that the device can really play. Today an algorithm with no playable recommended rate still goes ahead with a default rate, and one whose first playable rate has no play files is given up even if a later recommended rate would work. Files are also checked one by one, so a file found early is never looked at again after later uploads. Activation should use the first recommended rate that is both playable and has files, confirm every needed file at the end, and record no rates if that fails.

The audio setup in UploadAudioIfNeeded does everything for one algorithm before it looks at the next. It picks a rate, fetches the play files for it, uploads what the device lacks, queries the sentence list again after each upload, and then writes the rate to the MtsiState. The choice of rate and the traffic to the device are interleaved, and I think the weaknesses here come from that, together with one unlucky LINQ call.

The LINQ call is FirstOrDefault over GetRecommendedSampleRates, filtered by supportedSampleRates. When nothing matches, it does not say so; it returns the default SampleRate, and the next statement passes that value to PlayFiles as if it were a real choice. Whether that does harm depends on what PlayFiles returns for the default. If it returns files, they are uploaded and SetAudioPlaySampleRate records a rate that the device never said it can play.

Take a device whose supported set holds only EightKHz and an algorithm that recommends only 16 kHz. Under the present lines recommendedSampleRate becomes default(SampleRate), and the outcome hangs on what PlayFiles makes of it. Under the new lines SixteenKHz is skipped because it is not in the set, the candidate loop ends, SelectPlayFiles returns an empty list, and the algorithm gets the warning and no rate on the state.

The second weakness is the opposite case. Suppose the device supports both rates, the algorithm recommends 16 kHz and then 8 kHz, and PlayFiles has nothing for 16 kHz but two files for 8 kHz. Today the choice stops at SixteenKHz, the inner loop never runs, allFilesUploaded stays false, and the algorithm is left without a rate. With the new selection the empty result for SixteenKHz moves the loop on to EightKHz, which brings back two files, and EightKHz is what ends up on the state.

So I want a rate to count as chosen only when the device supports it and there are files for it. SelectPlayFiles walks the recommended order, returns the files of the first rate that meets both conditions, and hands back the rate through an out parameter. An empty list is the signal that nothing fits, which means the caller never has to interpret a default SampleRate. When the first supported rate already has files, the choice is the same as today.

The third weakness is in the checking. Each file is looked up in the list current at that moment, and a file that is already present is not looked at again. If the device drops an older sentence to make room for a new one, which I can only suppose is possible, the present loop would not notice and would record a rate whose files are partly gone. One check after all the uploads, covering every required file and not just the new ones, closes that gap.

That is why I separate the work into three stages. The loop over MosAlgorithmType only chooses, filling selectedSampleRates and requiredPlayFiles. StorePlayFiles then brings the device up to date and confirms it. Only after that are the rates written to the state. I considered keeping the per-algorithm structure and merely replacing FirstOrDefault, but that would leave the early files unverified and could still leave some rates recorded when a later algorithm fails.

The number of queries falls as a side effect. With three missing files the present lines ask for the sentence list once up front and once after each upload, four times in all. The new flow asks once before and once after, whatever the number of files, and only once when nothing is missing. The price is that a device which acknowledges a sentence without keeping it is found out after the whole batch and not after the first such file. I accept that, because activation fails either way and the same AudioUploadFailed cause is reported.

Algorithms may well share files, and today the second one finds the file already in the refreshed list. Since I now gather the paths first, GetMissingPlayFiles has to do that job itself, so it keeps a set of file names it has already handled. I key on the name without its directory because that is what the device lookup compares. Two paths with the same file name are therefore uploaded once, with the first path winning, which matches what happens today when the second path is checked after the first upload. The set is ordinal, so names that differ only in case stay separate.

For the rates I use a dictionary and assign through the indexer instead of calling Add. Enum.GetValues returns a value twice if two members share it, and Add would throw in that case while the present loop simply repeats itself. The order in which the rates reach SetAudioPlaySampleRate should not matter, since each call concerns one algorithm.

The warning needs a small adjustment. It is given the single rate that was tried, which makes no sense once several may have been tried or none was usable. I pass all the recommended rates for the algorithm, joined with a comma, to the same resource text. The start trace for each algorithm stays where it is, although it now marks the selection for that algorithm and no longer its upload. The message about a sentence being present may appear again during the final check, which is harmless in a trace.

The first sentence query moves behind the selection. As far as I can tell, choosing rates and listing play files is local work, so the device should still see the capabilities query followed by the sentence query. I also keep that query when no algorithm needs any file, so that the exchange stays as it is in that case. UploadSentence keeps its signature and is simply called from StorePlayFiles. This session type is also registered by type in a table of activation sessions under ServiceId.AirMessage; the class name and constructor do not change, so that registration keeps working.

Several comments become untrue and have to follow: the overview at the top of the file, the summary that says the sentence list is queried after every upload, and the remark about where the HashSet is used. The comment in Activate should also say that no rates are set when the setup reports an error, because a reader deciding what a registered MtsiState contains after a failure will want to know that.

Tests should pin down the selection first: no supported recommended rate gives no rate, no upload and a warning; an empty file set for the first rate falls through to the second; a first rate with files is still taken. Then the exchange: a file shared by two algorithms is uploaded once, three missing files cause two sentence queries, and no missing files cause one. Finally the failure: a second list that lacks any required file, including one that was present at the start, must report AudioUploadFailed and leave the state without any rates.

@@ -2,8 +2,9 @@
  * Activates the MTSI service for one context on a device channel. It registers an MtsiState, asks
  * the device which MTSI operations it supports, and runs only the steps the device offers. Log
  * configuration sends a fixed list of enabled log items. Audio setup reads the device's play
- * formats and stored speech sentences. For each MOS algorithm it picks the first recommended
- * sample rate the device can play, uploads missing play files in fragments, and records that rate
+ * formats and, for each MOS algorithm, picks the first recommended sample rate that the device can
+ * play and that has play files. It then uploads in fragments the files missing from the device's
+ * stored speech sentences, checks that every needed file is stored, and records the chosen rates
  * on the state. Each request goes through SendAndReceive, and a missing, undecodable or
  * non-success reply is passed to SessionContext.ReportErrorAndThrow.
  */
@@ -125,7 +126,8 @@
 
             // Audio setup needs both operations, capabilities to choose a sample rate and sentence
             // configuration to list and upload sentences; if either is missing, no sample rate is
-            // set on the state.
+            // set on the state. The same holds when the setup reports an error, because the rates
+            // are set last.
             if (onDeviceQuerySupportedOperationsResponseSuccess.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Mtsi.Enums.OperationIdMtsi.QueryAudioPlayCapabilities) &&
                 onDeviceQuerySupportedOperationsResponseSuccess.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Mtsi.Enums.OperationIdMtsi.SpeechSentenceConfiguration))
             {
@@ -203,8 +205,8 @@
         }
 
         /// <summary>
-        /// Called once before the upload loop and again after every upload, so each existence check
-        /// sees the device's current sentence list.
+        /// Called once to find out which play files are missing and, if any had to be uploaded, once
+        /// more after the last upload to confirm what the device has stored.
         /// </summary>
         private OnDeviceQuerySpeechSentenceConfigurationResponseSuccess QuerySpeechSentenceConfiguration()
         {
@@ -227,16 +229,20 @@
             return onDeviceQuerySpeechSentenceConfigurationResponseSuccess;
         }
 
+        /// <summary>
+        /// Chooses rate and play files for all algorithms first, then brings the device up to date,
+        /// and sets the rates on the state only when every needed file is confirmed as stored.
+        /// </summary>
         private void UploadAudioIfNeeded(MtsiState mtsiState)
         {
-            // The HashSet gives fast membership tests in the per-algorithm rate filter below and
-            // removes duplicate rates.
+            // The HashSet gives SelectPlayFiles fast membership tests and removes duplicate rates.
             var supportedSampleRates = new HashSet<SampleRate>(GetSupportedSampleRates(this.QueryAudioPlayCapabilities().CapabilitiesArray));
             
-            var onDeviceQuerySpeechSentenceConfigurationResponseSuccess = this.QuerySpeechSentenceConfiguration();
-
-            // Every value of MosAlgorithmType except None is processed in turn, each with its own
-            // rate choice and file set.
+            var selectedSampleRates = new Dictionary<MosAlgorithmType, SampleRate>();
+            var requiredPlayFiles = new List<string>();
+
+            // Every value of MosAlgorithmType except None gets its own rate choice and file set;
+            // nothing is uploaded until all choices are made.
             var mosAlgorithms = Enum.GetValues(typeof(MosAlgorithmType));
             foreach (MosAlgorithmType mosAlgo in mosAlgorithms)
             {
@@ -246,53 +252,27 @@
                 }
 
                 Tracer.Write(Properties.Resources.UploadAudioStart, mosAlgo);
-                var allFilesUploaded = false;
-                // Takes the first rate in the algorithm's recommended order that the device
-                // supports, for example recommended 16 kHz then 8 kHz with only Wavforms_8K
-                // reported gives EightKHz; if none match, FirstOrDefault yields the default
-                // SampleRate value.
-                var recommendedSampleRate = 
-                    Audio.GetRecommendedSampleRates(mosAlgo).FirstOrDefault(rate => supportedSampleRates.Contains(rate));
-                // The file set depends on the algorithm and on the chosen rate, so a different
-                // rate choice changes which files are checked and uploaded.
-                var playFilePaths = NORRIRA.Equipment.QualityMeasurement.Utils.Audio.Instance.PlayFiles(mosAlgo, recommendedSampleRate);
-
-                foreach (var playFilePath in playFilePaths)
-                {
-                    // A sentence counts as present only when its file name, without directory, and
-                    // both VoIP voice quality revision numbers match an entry on the device.
-                    if (!this.SpeechSentenceExist(onDeviceQuerySpeechSentenceConfigurationResponseSuccess
-                            , Path.GetFileName(playFilePath)
-                            , VoipVoiceQualityExecuterSession.SpeechSentenceMajorRevision
-                            , VoipVoiceQualityExecuterSession.SpeechSentenceMinorRevision))
-                    {
-                        this.UploadSentence(playFilePath);
-                        // Re-querying after the upload verifies that the device actually stored
-                        // the sentence; if it is still absent, the failure is reported as
-                        // AudioUploadFailed.
-                        onDeviceQuerySpeechSentenceConfigurationResponseSuccess = this.QuerySpeechSentenceConfiguration();
-                        if (!SpeechSentenceExist(onDeviceQuerySpeechSentenceConfigurationResponseSuccess
-                             , Path.GetFileName(playFilePath)
-                             , VoipVoiceQualityExecuterSession.SpeechSentenceMajorRevision
-                             , VoipVoiceQualityExecuterSession.SpeechSentenceMinorRevision))
-                        {
-                            SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Error, Resources.AudioUploadFailed));
-                        }
-                    }
-
-                    // Set after any file is handled, so it stays false only when PlayFiles returns
-                    // no paths; in that case no rate is stored and a warning is traced instead.
-                    allFilesUploaded = true;
-                }
-
-                if (allFilesUploaded)
-                {
-                    mtsiState.SetAudioPlaySampleRate(mosAlgo, recommendedSampleRate);
-                }
-                else
-                {
-                    Tracer.Write(TraceEventType.Warning, Resources.UploadAudioNoSupportForRecommendedSampleRate, mosAlgo, recommendedSampleRate.StringValue());
-                }
+                SampleRate sampleRate;
+                var playFilePaths = SelectPlayFiles(mosAlgo, supportedSampleRates, out sampleRate);
+                if (playFilePaths.Count == 0)
+                {
+                    // No recommended rate is both playable and backed by files, so the algorithm
+                    // gets no rate on the state; the warning names all the rates recommended for it.
+                    var recommendedSampleRates = Audio.GetRecommendedSampleRates(mosAlgo).Select(rate => rate.StringValue());
+                    Tracer.Write(TraceEventType.Warning, Resources.UploadAudioNoSupportForRecommendedSampleRate, mosAlgo, string.Join(", ", recommendedSampleRates));
+                    continue;
+                }
+
+                selectedSampleRates[mosAlgo] = sampleRate;
+                requiredPlayFiles.AddRange(playFilePaths);
+            }
+
+            this.StorePlayFiles(requiredPlayFiles);
+
+            // Reached only when all required files are on the device.
+            foreach (var selectedSampleRate in selectedSampleRates)
+            {
+                mtsiState.SetAudioPlaySampleRate(selectedSampleRate.Key, selectedSampleRate.Value);
             }
         }
 
@@ -313,6 +293,38 @@
             }
 
             return supportedSampleRates;
+        }
+
+        /// <summary>
+        /// Returns the play files of the first rate, in the algorithm's recommended order, that the
+        /// device supports and that has any files. The list is empty when there is no such rate, and
+        /// sampleRate then carries no meaning.
+        /// </summary>
+        private static List<string> SelectPlayFiles(MosAlgorithmType mosAlgo, HashSet<SampleRate> supportedSampleRates, out SampleRate sampleRate)
+        {
+            var playFilePaths = new List<string>();
+            sampleRate = default(SampleRate);
+
+            foreach (var candidate in Audio.GetRecommendedSampleRates(mosAlgo))
+            {
+                if (!supportedSampleRates.Contains(candidate))
+                {
+                    continue;
+                }
+
+                foreach (var playFilePath in NORRIRA.Equipment.QualityMeasurement.Utils.Audio.Instance.PlayFiles(mosAlgo, candidate))
+                {
+                    playFilePaths.Add(playFilePath);
+                }
+
+                if (playFilePaths.Count > 0)
+                {
+                    sampleRate = candidate;
+                    break;
+                }
+            }
+
+            return playFilePaths;
         }
 
         /// <summary>
@@ -337,6 +349,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the paths whose sentence is not on the device, in the given order. A sentence
+        /// counts as present only when its file name, without directory, and both VoIP voice quality
+        /// revision numbers match; a file name that occurs more than once is handled once.
+        /// </summary>
+        private List<string> GetMissingPlayFiles(IEnumerable<string> playFilePaths, OnDeviceQuerySpeechSentenceConfigurationResponseSuccess speechSentenceConfigurationResponse)
+        {
+            var handledFileNames = new HashSet<string>(StringComparer.Ordinal);
+            var missingPlayFiles = new List<string>();
+
+            foreach (var playFilePath in playFilePaths)
+            {
+                var fileName = Path.GetFileName(playFilePath);
+                if (handledFileNames.Add(fileName) &&
+                    !this.SpeechSentenceExist(speechSentenceConfigurationResponse,
+                        fileName,
+                        VoipVoiceQualityExecuterSession.SpeechSentenceMajorRevision,
+                        VoipVoiceQualityExecuterSession.SpeechSentenceMinorRevision))
+                {
+                    missingPlayFiles.Add(playFilePath);
+                }
+            }
+
+            return missingPlayFiles;
+        }
+
+        /// <summary>
+        /// Uploads the play files that the device lacks and then checks the whole set against a
+        /// fresh sentence list; any file still absent is reported as AudioUploadFailed.
+        /// </summary>
+        private void StorePlayFiles(List<string> playFilePaths)
+        {
+            var missingPlayFiles = this.GetMissingPlayFiles(playFilePaths, this.QuerySpeechSentenceConfiguration());
+            if (missingPlayFiles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var playFilePath in missingPlayFiles)
+            {
+                this.UploadSentence(playFilePath);
+            }
+
+            // All files are checked, not only the uploaded ones, so that a sentence lost during the
+            // uploads is noticed as well.
+            if (this.GetMissingPlayFiles(playFilePaths, this.QuerySpeechSentenceConfiguration()).Count > 0)
+            {
+                SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Error, Resources.AudioUploadFailed));
+            }
         }
 
         /// <summary>
